Defensive guards react late, or wrongly, when their target stops being a target. If the player becomes untargetable, an attack is dropped at once, but a chase keeps running after the player until the guard's next timed scan. The same delay applies when a chased target stops being attackable. Separately, an entity whose attackable is replaced by a new one disappears as a target as soon as the old one is removed. Guards should look for something else on their next run after losing a target, and replaced attackables should stay targetable. Normal scan timing must not change.

The weakness sits in the gap between two clocks. An AI's attack is examined on every run, but its chase is examined only when a scan happens, and a scan happens only when the random countdown has reached zero or less. Between those moments nobody asks whether the thing being chased is still a target at all.

The untargetable player shows this most clearly. The attack branch at the top of ExecuteAi tests playerUntargetable together with the attack's target and cancels everything when both hold. A chase has no such test. Its only check compares the scanned target with the chase's own target, and that check stands behind the countdown, so until then the guard runs after a player it is not allowed to pick.

Take an AI chasing the player with 0.5 seconds left on its countdown and steps of 0.2 seconds, and let the player become untargetable just before the next frame. Today the countdown goes to 0.3, then 0.1, then -0.1, so the first two frames return early and the chase survives until the third. With the new lines the first of those frames sets the countdown to zero, the subtraction gives -0.2, the early return is skipped and the scan runs straight away. The player is not offered as a target, so the existing comparison cancels the chase.

A target that loses its attackable component has the same problem from another direction. RemoveAttackable takes it out of the grid and the lookup and clears the cached player component, but tells no AI about it. A guard after that target therefore finds out only through its next scan. An attack probably ends through its own IsValid, yet even then the guard goes on to the countdown and may stand still until it runs out, unless something else is already in attack range.

The existing comment on the attack branch claims that the rest of the method picks a new action in the same frame. That is only partly true for the reason just given, so I rewrite it to say what really follows: another target in range is attacked straight away, otherwise the guard waits for its scan, and that scan is already due when the target itself is gone.

My approach is to record in each AI's state which attackable it is after, and to treat losing it as a single event: forget the target and set the countdown to zero. The scan that follows already knows how to cancel a chase, choose another target or send the guard home, so I add no second path for those decisions. Cancelling the chase directly from RemoveAttackable would be the obvious alternative, but that handler may run while components are being taken off an entity or while Simulate is walking the AIs, and removing more components from there is riskier than writing two fields.

Another option is to scan on every frame while the player is untargetable. I reject it because it throws away the spreading that the random interval is there for. Since the recorded target becomes null once it is lost, the countdown is forced to zero once per loss and not again on every frame of the effect. Several guards that chased the same target do scan on the same frame once, and after that SetNextAggroCheck draws each of them a fresh random delay.

The record has to be kept accurate. CommandAttack and ChaseTarget set it when they issue their task. At the end of ExecuteAi I also assign the scan result to it. That point is reached either with a chase that matches the scanned target or with no target at all, so one assignment refreshes the record in the first case and empties it before the guard goes home in the second. It also fills the record for a chase that exists without the AI having started it through ChaseTarget.

The player test needs one extra condition. playerUntargetable is computed once per Simulate, while RemoveAttackable can set playerUnitAttackable to null later in that frame. An AI with no target would then compare null with null and count as having lost something. Requiring a recorded target first keeps idle guards on their normal countdown.

The second defect is in the bookkeeping of the lookup itself. AddAttackable stores a component under its entity, and RemoveAttackable removes by entity without asking which component is stored there. Suppose a map object has attackable A, receives B and then loses A. Today the entry becomes B, the object is handed to the grid a second time, and removing A deletes the entry that belongs to B. The object still carries a valid attackable, but guards can no longer find it.

With the new lines the same sequence inserts the object into the grid only once, replaces A by B in the lookup, and ignores the lookup and the grid when A goes, because the registered component is B. When B is removed later, both are cleaned up. Components that never passed the tag check are not registered, so their removal no longer reaches the grid at all, which is right because they were never inserted.

Both parts meet in one case: a guard chasing that object while A is replaced. Its record points to A, so removing A makes a scan due, and the scan can return B. The chase is compared by entity, so it goes on if the object is still the nearest choice, and the assignment at the end of ExecuteAi changes the record to B. Without that assignment, the later loss of B would go unnoticed until a timed scan.

Nothing changes for callers. The map builds this system with itself and the types manager and calls Simulate with the time step, and both signatures stay as they are. What players notice is that guards give up a chase immediately when the player becomes untargetable. A guard that loses aggro this way uses its normal aggro range afterwards, so a very short effect can now shake off a pursuer that might previously have missed it between two scans. That matches how attacks are already dropped.

Tests should pin down four things. A chase of the player ends on the first run after the player becomes untargetable, even with plenty of countdown left. Removing a chased target's attackable makes its pursuer scan on its next run, while guards after something else keep their countdown. A guard without a target is not made to scan early by the effect. Finally, adding B, removing A and then removing B leaves the entity a target until the last step, for a unit and for a map object alike.

@@ -45,15 +45,18 @@
         protected StatModifierType untargetableStat;
 
         /// <summary>
-        /// Per-AI countdown and aggro flag, created in AddAi and dropped in RemoveAi. ExecuteAi and
-        /// the neighbour alert index it directly, so each AI they touch needs an entry.
+        /// Per-AI countdown, aggro flag and current target, created in AddAi and dropped in
+        /// RemoveAi. ExecuteAi and the neighbour alert index it directly, so each AI they touch
+        /// needs an entry. RemoveAttackable walks it to find the AIs that were after a target that
+        /// is going away.
         /// </summary>
         protected Dictionary<UnitComponentDefensiveAi, AiStateInfo> aiStates =
             new Dictionary<UnitComponentDefensiveAi, AiStateInfo>();
 
         /// <summary>
         /// Recomputed at the start of each Simulate and read by all AIs that frame. When set, the
-        /// player unit is skipped as a target and an attack already aimed at it is dropped.
+        /// player unit is skipped as a target, an attack already aimed at it is dropped, and an AI
+        /// that was after it scans for something else in the same frame, which also ends a chase.
         /// </summary>
         protected bool playerUntargetable;
 
@@ -100,21 +103,50 @@
             // return them.
             if (IsValidTarget(component))
             {
+                // An entity can be given a new attackable before its old one is taken away. The
+                // newest one wins in the lookup, but the grid holds the object itself, so the
+                // object is inserted only the first time.
+                bool alreadyTarget = targetComps.ContainsKey(component.MapEntity);
                 targetComps[component.MapEntity] = component;
+                if (!alreadyTarget && component.MapEntity is MapObject mapObject)
+                    objTargets.AddObject(mapObject);
+            }
+        }
+
+        protected void RemoveAttackable(MapEntityComponentAttackable component)
+        {
+            // Only the attackable on record ends its entity as a target. One that has already been
+            // replaced, or that never passed the tag check, leaves the lookup and the grid alone.
+            // Example: with A replaced by B, removing A keeps the entity targetable through B.
+            if (targetComps.TryGetValue(component.MapEntity, out var registered) && registered == component)
+            {
+                targetComps.Remove(component.MapEntity);
                 if (component.MapEntity is MapObject mapObject)
-                    objTargets.AddObject(mapObject);
-            }
-        }
-
-        protected void RemoveAttackable(MapEntityComponentAttackable component)
-        {
-            if (component.MapEntity is MapObject mapObject)
-                objTargets.RemoveObject(mapObject);
-            // Removal is unconditional; removing a dictionary key that was never added just
-            // returns false.
-            targetComps.Remove(component.MapEntity);
+                    objTargets.RemoveObject(mapObject);
+            }
+
+            // This is done for a replaced attackable too: the scan it triggers finds the new one
+            // if the entity is still the best choice.
+            foreach (var stateInfo in aiStates.Values)
+            {
+                if (stateInfo.target == component)
+                    LoseTarget(stateInfo);
+            }
+
             if (playerUnitAttackable == component)
                 playerUnitAttackable = null;
+        }
+
+        /// <summary>
+        /// Forgets a target that has stopped being one and makes the next scan due at once, so the
+        /// AI does not keep following it until the countdown ends. No task is removed here, because
+        /// this can run while components are being removed; ExecuteAi deals with the tasks on the
+        /// AI's next run. As the target is cleared, one loss forces one scan and not one per frame.
+        /// </summary>
+        protected void LoseTarget(AiStateInfo stateInfo)
+        {
+            stateInfo.target = null;
+            stateInfo.nextAggroCheck = 0f;
         }
 
         protected void AddAi(UnitComponentDefensiveAi component)
@@ -150,9 +182,17 @@
 
             var prevAggroed = stateInfo.aggroed;
 
+            // An untargetable player counts as a lost target, whether it was being attacked or
+            // chased. The null check matters because the cached player attackable can be cleared
+            // during the frame, and an AI without a target must not match that null.
+            if (playerUntargetable && stateInfo.target != null && stateInfo.target == playerUnitAttackable)
+                LoseTarget(stateInfo);
+
             // An ongoing attack is left alone unless its task reports invalid, or it targets the
             // player while the player is untargetable. In that case every task is cancelled and
-            // the rest of the method picks a new action in this same frame.
+            // the rest of the method runs. Another target within attack range is attacked straight
+            // away; otherwise the AI waits for its scan, which is already due if the target was
+            // lost and not merely out of reach.
             if (aiComponent.AttackTask != null)
             {
                 if (aiComponent.AttackTask.IsValid &&
@@ -176,7 +216,8 @@
 
             // Scans happen only when the countdown drops to zero or below, and then a new random
             // delay is drawn. Example: with a drawn delay of 0.5 and steps of 0.2 s, the countdown
-            // goes 0.3, 0.1, -0.1, so the scan runs on the third frame.
+            // goes 0.3, 0.1, -0.1, so the scan runs on the third frame. After LoseTarget the
+            // countdown starts from zero, so the scan runs on this very frame.
             stateInfo.nextAggroCheck -= deltaTime;
             if (stateInfo.nextAggroCheck > 0f)
                 return;
@@ -189,7 +230,8 @@
             var aggroTarget = GetAggroInRange(aiComponent, aggroRange);
 
             // A chase is kept only while the scan still returns its own target. A different
-            // nearest target, or no target at all, cancels it.
+            // nearest target, or no target at all, cancels it. A lost target is never returned by
+            // the scan, so this is also where its chase ends.
             if (aiComponent.ChaseTask != null)
                 if (aggroTarget == null || aggroTarget.MapEntity != aiComponent.ChaseTask.Target)
                     CancelPreviousCommands(aiComponent);
@@ -215,7 +257,10 @@
             }
 
             // Also reached when an existing chase matches the scanned target; in that case the
-            // chase simply continues and nothing is issued.
+            // chase simply continues and nothing is issued. The record is refreshed because the
+            // chased entity may carry a new attackable by now. Without a chase there is no scanned
+            // target either, so the same line clears the record before the way home.
+            stateInfo.target = aggroTarget;
             if (aiComponent.ChaseTask == null)
                 ReturnToGuardPoint(aiComponent, stateInfo);
         }
@@ -294,6 +339,7 @@
         protected void CommandAttack(UnitComponentDefensiveAi aiComponent, AiStateInfo aiState, MapEntityComponentAttackable target)
         {
             CancelPreviousCommands(aiComponent);
+            aiState.target = target;
             // Attacking always counts as aggro, so the next frames keep looking for targets within
             // attack range.
             aiState.aggroed = true;
@@ -327,6 +373,7 @@
         {
             CancelPreviousCommands(aiComponent);
             aiState.aggroed = true;
+            aiState.target = target;
             // The attacker's range is passed to the chase task. Because the AI is now aggroed,
             // ExecuteAi switches to an attack as soon as a target lies within that range.
             aiComponent.ChaseTask = (UnitComponentChaseTask)aiComponent.MapEntity.AddComponent(
@@ -336,9 +383,16 @@
         public class AiStateInfo
         {
             /// <summary>
-            /// Seconds left until the next scan, counted down by deltaTime in ExecuteAi.
+            /// Seconds left until the next scan, counted down by deltaTime in ExecuteAi. LoseTarget
+            /// sets it to zero so that the scan runs without further delay.
             /// </summary>
             public float nextAggroCheck;
+            /// <summary>
+            /// The attackable this AI last set out to attack or chase, or null if it has none. It
+            /// can outlive the task itself, for example when an attack ends because the target
+            /// walked out of reach, and is cleared when the target is lost or a scan finds nothing.
+            /// </summary>
+            public MapEntityComponentAttackable target;
             /// <summary>
             /// Set by attacking, by chasing or by a neighbour's alert. It is cleared only by
             /// ReturnToGuardPoint.
